The invoicing application ignores its command-line arguments, so the language chosen after an update is always the stored system language. Support and training setups need to start one workstation in another language without changing the shared system setting. An `/idioma=XX` argument should select that language instead.

Today `Main` receives `Args` but never reads them. It only wires `ReportsBusiness` and calls `CalteviaApplicationBase.Run`. In `AfterUpdate`, the language is always set with `RegionalSettings.FindBySigla(Params.IdiomaSistema)`. The stored system language is therefore the only possible outcome. The only way to run one station in another language is to change `Params.IdiomaSistema`, and that setting is probably shared by every post.

I will read the arguments once in `Main` and keep the requested sigla in a private static field. `Main` is static, and the `Program` instance is only created afterwards inside the `Run` call, so a static field is the simplest carrier. `AfterUpdate` then picks the override when it is non-empty and otherwise uses `Params.IdiomaSistema`. It still goes through `FindBySigla`, so the lookup rules stay the same for both sources.

I considered setting `RegionalSettings.SelectedLanguage` directly in `Main`. I rejected it because `AfterUpdate` would overwrite that value with the system language after `Translator.FillFromDB()`. Choosing the sigla at the one place that already picks the language avoids that ordering problem.

Edge cases:
- The prefix match ignores case, so `/IDIOMA=fr` works.
- Surrounding spaces in the value are trimmed.
- An empty value such as `/idioma=` leaves the field empty, so the system language is used.
- If the argument appears more than once, the last one wins.
- An unknown sigla behaves exactly as `FindBySigla` already behaves for an unknown stored value, probably returning no match.
- Arguments without the prefix are ignored, as they are today.

Programs built through `new Program()`, such as the test subclass, never pass through `Main`. The field stays null there and their behaviour is unchanged. The header comment must mention the override.

Examples, with `Params.IdiomaSistema` being "PT":
- With `Args` = {"/idioma=EN"}, today `FindBySigla("PT")` is called; afterwards `FindBySigla("EN")` is called.
- With `Args` empty, both versions call `FindBySigla("PT")`.

A test should pin down three things: the override is honoured, an empty value falls back to the system language, and the absence of the argument leaves today's result.

@@ -2,8 +2,8 @@
  * Entry point and host for the invoicing application. Main wires report lookup and display
  * delegates into ReportsBusiness, then hands a Program instance to CalteviaApplicationBase.Run,
  * which gets the splash, login and main forms from it. Startup stops when the database reports
- * document series with errors. After an update, translations and the system language are reloaded
- * and the certification requirement is recomputed.
+ * document series with errors. After an update, translations and the system language are reloaded,
+ * unless an /idioma=XX argument names another language, and the certification requirement is recomputed.
  */
 using System;
 using Fa = QuabeLor.Forms.SIGE3;
@@ -29,9 +29,17 @@
 {
 	class Program : Sige3App, ICalteviaAppForms, ISige3Hardware
 	{
+		private static string IdiomaLinhaComandos;
+
 		[STAThread]
 		static void Main(string[] Args)
 		{
+            // A "/idioma=XX" argument overrides the system language selected after an update.
+            foreach (string arg in Args)
+            {
+                if (arg.StartsWith("/idioma=", StringComparison.OrdinalIgnoreCase))
+                    IdiomaLinhaComandos = arg.Substring("/idioma=".Length).Trim();
+            }
             // These are assigned before Run, so they are already in place for any report request
             // made while the application runs.
             ReportsBusiness.GetReportsByLocal = RelatorioContextoList.GetByLocal;
@@ -80,7 +88,9 @@
         public override void AfterUpdate(string nome)
         {
             Translator.FillFromDB();
-            RegionalSettings.SelectedLanguage = RegionalSettings.FindBySigla(Params.IdiomaSistema);
+            // The command line language, when given, takes precedence over the stored system language.
+            string sigla = String.IsNullOrEmpty(IdiomaLinhaComandos) ? Params.IdiomaSistema : IdiomaLinhaComandos;
+            RegionalSettings.SelectedLanguage = RegionalSettings.FindBySigla(sigla);
             // The base update receives the application type's name, not the nome argument.
             base.AfterUpdate(AplicacaoTipos.Facturacao.ToString());
 
